Each setting on a dynamics block goes to the engine the moment it is set. A caller that changes several related settings, such as the main input, the side-chain source and the filter, makes the engine run through combinations nobody asked for, including a side-chain feed taken from an old route. Callers need a way to make several changes to a block as one group, so that the engine gets only the final value of each changed setting, once, when the group ends. This must hold even if the group fails partway. Settings changed outside a group must behave exactly as today.

Each setter here follows the same pattern: take m_lock, store the value, send it under its message code. That is right for a single knob. It is wrong for a caller who has a whole configuration to put in place, because the lock covers one setter at a time and the engine hears about each step separately.

The side-chain feed shows it best, since it is derived from three pieces of state: the main route, the side-chain route and the external switch. Suppose the main route is 5, the stored side-chain route is 3 and the external side chain is off. A caller who wants main route 6 and an external key from route 8 calls SetInputRoute(0, 6), UseExternalSidechain(true) and SetInputRoute(1, 8). Today the engine gets 6 under the input-route code, then 6, 3 and 8 in turn under the side-chain code. Nobody asked for the 6 or the 3 as a key, yet the block is keyed from each of them for a moment.

A careful caller can dodge part of this by ordering. Storing 8 before turning the switch on avoids the stale 3. But that puts knowledge of how the feed is resolved into every caller, and the main input still moves before the key does. The filter has the same problem: FiltIn, HpfFreqW0 and LpfFreqW0 are three separate sends, so a caller who turns the filter on first has it running on the old values until the other two messages arrive.

So I want a public method, ChangeTogether, that takes the caller's changes as an Action, runs it and holds back this class's messages until it returns. After that, each setting touched inside goes out once. With the routes above, the engine gets 6 under the input-route code and 8 under the side-chain code, and nothing else.

I considered a begin and end pair instead. It fits user interface code well, but a forgotten end would leave the block silently mute towards the engine, and between the two calls another thread's setter would be caught up in a group it knows nothing about. With an Action I can hold m_lock for the whole group. The lock is re-entrant, so the setters inside still work, and any other thread using one of these setters simply waits its turn and then sends at once as it does now.

Holding the lock while caller code runs has a price. If the action waits for another thread that itself needs m_lock, both are stuck. I accept that and state it in the comment on the method, because the intended use is a handful of assignments. Whether m_lock belongs to one block or is shared more widely still has to be checked; it is probably per block, and if it is not, a long action would hold up more than this block.

To remember what is owed I use a private flags enum with one member per message this class sends, rather than a queue of messages. A queue would replay the intermediate values, which is exactly what I want to avoid. With flags, the value is read from the fields when the group ends. For the side chain, that means GetSidechainFeedRoute is asked only once all three pieces of state are final, so the order of calls inside the group no longer matters to the feed.

All the setters then go through one helper, SendOrHold, which marks the setting and, when no group is open, sends straight away. Outside a group only the flag just set is present, so HpfFreqW0 still produces one float message with the same cast, and SetInputRoute(0, 6) with the external side chain off still produces the input-route message followed by the side-chain message. SendSidechainRoute keeps its name and its callers; only what it does with the message code moves.

At the end of a group the order is fixed: sample rate, input route, side-chain feed, the two filter values, then the filter switch. Putting the switch last means the filter does not come on before its new values have been sent. These are still separate messages, so the engine can process audio between them. The group cuts out wrong intermediate values, but it does not make the update atomic on the engine side, and I should not claim that it does.

Failure inside the action needs a decision. The fields already hold whatever was set before the exception, and if I dropped the owed messages the engine would disagree with them until each setting was set again. So the send sits in a finally block: what was changed is sent, and the exception carries on to the caller. I do not roll values back, because setters called one after another do not do that today either.

Groups can nest, for example when a helper that opens a group is called from a larger one. A depth counter handles it, and only the outermost level sends. The flags are cleared before sending starts, so if a send throws, no old flag lingers to add an unexpected message to the next plain setter call.

CompProcess and GateProcess both put GetSidechainFeedRoute into messages of their own and compare it with what a connection reports. That method keeps returning the current stored choice, even within a group. A check made from inside the action could therefore see a mismatch that disappears when the group ends; one on another thread probably waits on the lock. Settings that those classes send themselves do not pass through the helper and so still go out immediately, and the comment on ChangeTogether has to say that only this class's setters are held back.

Several existing comments become too strong. The header says that setters send when they store, the one on UseExternalSidechain says the feed goes out at once, and the one on SetInputRoute promises two sends of 5. Each of these is true only outside a group, so I reword them. The file also needs the System namespace for Action and the flags attribute.

A test with a recording connection should pin down four things. Each setter outside a group gives the same messages as before. The route example gives exactly 6 and 8, whatever the order of calls inside the action. A nested group sends nothing until the outer one ends. An action that sets FiltIn to true and then throws still sends that one message and lets the exception through. An empty action should send nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Shared base for dynamics blocks with a main input, a side-chain input, a filter switch and two
  * filter values. Each subclass supplies its own message codes and output slot bases through the
- * constructor. The setters here store a value and send it under m_lock with those codes. The
- * engine receives one side-chain feed: the external route when UseExternalSidechain is on,
- * otherwise the main input route. Every route change that affects it sends the feed again.
+ * constructor. The setters here store a value and send it under m_lock with those codes, at once
+ * or, inside ChangeTogether, when the whole group of changes is done. The engine receives one
+ * side-chain feed: the external route when UseExternalSidechain is on, otherwise the main input
+ * route. Every route change that affects it sends the feed again; a group sends it only once.
  */
+using System;
 using System.Collections.Generic;
 using AudioEngine;
 
@@ -33,6 +35,29 @@
         private readonly int m_keyOutputStartSlot;
 
         /// <summary>
+        /// One flag for each message that the setters of this class send, so that a group of changes
+        /// can note what the engine has not been told yet.
+        /// </summary>
+        [Flags]
+        private enum UnsentSettings
+        {
+            None = 0,
+            SampleRate = 1,
+            InputRoute = 2,
+            SidechainRoute = 4,
+            HpfFreq = 8,
+            LpfFreq = 16,
+            FiltIn = 32
+        } // UnsentSettings
+
+        /// <summary>
+        /// Nesting level of ChangeTogether. It is above zero only while the thread inside
+        /// ChangeTogether holds m_lock, so setters on other threads never see a group open.
+        /// </summary>
+        private int m_changeDepth;
+        private UnsentSettings m_unsentSettings;
+
+        /// <summary>
         /// Wraps the single meter type in a one-element list and hands everything to the overload
         /// that takes a list.
         /// </summary>
@@ -43,8 +68,8 @@
             : this(connections, blockNum, setInputRouteMessageCode, setSidechainRouteMessageCode, setFiltInMessageCode, setHpfFreqMessageCode, setLpfFreqMessageCode, setSampleRateMessageCode, mainOutputStartSlot, keyOutputStartSlot, new List<int> {meterType}) {}
 
         /// <summary>
-        /// Switching sends the feed at once under the side-chain code: m_sidechainRoute when on,
-        /// m_inputRoute when off.
+        /// Switching sends the feed under the side-chain code: m_sidechainRoute when on,
+        /// m_inputRoute when off. Inside ChangeTogether the feed waits for the end of the group.
         /// </summary>
         public void UseExternalSidechain(bool useExternalSidechain)
         {
@@ -55,6 +80,32 @@
             } // lock
         } // UseExternalSidechain
 
+        /// <summary>
+        /// Runs change and holds back the messages of the setters in this class until it is done.
+        /// Then each setting that was set is sent once, with its final value. Settings that a
+        /// subclass sends itself are not held back. Calls may be nested; the outermost one sends.
+        /// If change throws, the settings made so far are still sent, so that the engine agrees
+        /// with the stored values. m_lock is held throughout, so change must not wait for another
+        /// thread that uses this block.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            lock (m_lock)
+            {
+                m_changeDepth++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    m_changeDepth--;
+                    if (m_changeDepth == 0)
+                        SendUnsentSettings();
+                } // try
+            } // lock
+        } // ChangeTogether
+
         double ISampleRateAwareProcess.SampleRate
         {
             set
@@ -62,7 +113,7 @@
                 lock (m_lock)
                 {
                     m_sampleRate = value;
-                    SendDoubleMessage(m_setSampleRateMessageCode, m_sampleRate);
+                    SendOrHold(UnsentSettings.SampleRate);
                 } // lock
             }
         }
@@ -95,9 +146,44 @@
         {
             lock (m_lock)
             {
+                SendOrHold(UnsentSettings.SidechainRoute);
+            } // lock
+        } // SendSidechainRoute
+
+        /// <summary>
+        /// Sends the stored value of the setting now, or leaves it to the end of the group when
+        /// called inside ChangeTogether. The caller holds m_lock.
+        /// </summary>
+        private void SendOrHold(UnsentSettings setting)
+        {
+            m_unsentSettings |= setting;
+            if (m_changeDepth == 0)
+                SendUnsentSettings();
+        } // SendOrHold
+
+        /// <summary>
+        /// Values are read here, not when they were set, so the side-chain feed is resolved from the
+        /// final routes. The filter switch goes last, after the filter values. The caller holds
+        /// m_lock.
+        /// </summary>
+        private void SendUnsentSettings()
+        {
+            UnsentSettings unsent = m_unsentSettings;
+            m_unsentSettings = UnsentSettings.None;
+
+            if ((unsent & UnsentSettings.SampleRate) != 0)
+                SendDoubleMessage(m_setSampleRateMessageCode, m_sampleRate);
+            if ((unsent & UnsentSettings.InputRoute) != 0)
+                SendIntMessage(m_setInputRouteMessageCode, m_inputRoute);
+            if ((unsent & UnsentSettings.SidechainRoute) != 0)
                 SendIntMessage(m_setSidechainRouteMessageCode, GetSidechainFeedRoute());
-            } // lock
-        } // SendSidechainRoute
+            if ((unsent & UnsentSettings.HpfFreq) != 0)
+                SendFloatMessage(m_setHpfFreqMessageCode, (float) m_HpfFreqW0);
+            if ((unsent & UnsentSettings.LpfFreq) != 0)
+                SendFloatMessage(m_setLpfFreqMessageCode, (float) m_LpfFreqW0);
+            if ((unsent & UnsentSettings.FiltIn) != 0)
+                SendBoolMessage(m_setFiltInMessageCode, m_filtIn);
+        } // SendUnsentSettings
 
         public bool FiltIn
         {
@@ -106,7 +192,7 @@
                 lock (m_lock)
                 {
                     m_filtIn = value;
-                    SendBoolMessage(m_setFiltInMessageCode, m_filtIn);
+                    SendOrHold(UnsentSettings.FiltIn);
                 } // lock
             }
         } // FiltIn
@@ -121,7 +207,7 @@
                 lock (m_lock)
                 {
                     m_HpfFreqW0 = value;
-                    SendFloatMessage(m_setHpfFreqMessageCode, (float) m_HpfFreqW0);
+                    SendOrHold(UnsentSettings.HpfFreq);
                 } // lock
             }
         } // HpfFreqW0
@@ -133,14 +219,15 @@
                 lock (m_lock)
                 {
                     m_LpfFreqW0 = value;
-                    SendFloatMessage(m_setLpfFreqMessageCode, (float) m_LpfFreqW0);
+                    SendOrHold(UnsentSettings.LpfFreq);
                 } // lock
             }
         } // LpfFreqW0
 
         /// <summary>
         /// With the external side chain off, SetInputRoute(0, 5) sends 5 under the input-route code
-        /// and again under the side-chain code. SetInputRoute(1, 8) only stores 8 until the
+        /// and again under the side-chain code; inside ChangeTogether both wait for the end of the
+        /// group and carry the final routes. SetInputRoute(1, 8) only stores 8 until the
         /// external side chain is turned on. Other indexes are ignored.
         /// </summary>
         public override void SetInputRoute(int input, int route)
@@ -150,7 +237,7 @@
                 if (input == 0)
                 {
                     m_inputRoute = route;
-                    SendIntMessage(m_setInputRouteMessageCode, m_inputRoute);
+                    SendOrHold(UnsentSettings.InputRoute);
                     if (!m_useExternalSidechain)
                         SendSidechainRoute();
                 }
